On many self-built desktops the firmware never fills in the system manufacturer and product fields. Windows then reports stock placeholder text such as "System manufacturer" and "System Product Name", or "To be filled by O.E.M.". Today the device model sent to a subscription server is built straight from those fields, so such machines show up as "System manufacturer System Product Name". That text identifies nothing and looks the same for thousands of unrelated PCs.

The model should ignore these placeholders. When the system fields are unusable, it should report the real board maker and board name, which the same firmware data usually does hold. If no real value exists anywhere, it should report nothing rather than placeholder text.

The Model getter reads two values from HARDWARE\DESCRIPTION\System\BIOS, SystemManufacturer and SystemProductName. ReadMachine trims each one and turns any failure into "". The getter then returns the product alone if it starts with the vendor. Otherwise it joins the two with a space and trims the result. That logic copes with missing values, because an empty vendor makes StartsWith true and an empty product collapses to the vendor after Trim. It has no way to tell a real value from a filler string that the firmware left in place.

The filler strings are a known pattern. Board makers ship SMBIOS tables with defaults like "System manufacturer", "System Product Name", "To be filled by O.E.M." and "Default string", and system builders rarely overwrite them. On such a machine the getter gets vendor = "System manufacturer" and product = "System Product Name". The product does not start with the vendor, so the result is "System manufacturer System Product Name". Through Headers() that string goes to the server as the device model whenever the user has SendHwid turned on. It is worse than an empty model, because it looks like real data.

The same BIOS key also carries BaseBoardManufacturer and BaseBoardProduct. On the desktops where the system fields are placeholders, these usually hold the real board, for example "ASUSTeK COMPUTER INC." and "PRIME B450M-A". So I treat placeholder or empty system values as missing and then try the matching baseboard field. If that field is also a placeholder or empty, the result is "". I do not simply drop placeholders and stop there, because that would turn an informative machine into an empty model when the board name is sitting right next to it. I also keep the fallback per field rather than per pair. A machine whose system vendor is real but whose system product is a filler still gets a real product from the board. On branded laptops and prebuilt PCs the system fields are real, so the baseboard fields are never read and nothing changes for them.

To spot placeholders I use a small static set compared with OrdinalIgnoreCase. The firmware strings vary in case ("To Be Filled By O.E.M." versus "To be filled by O.E.M."), and ReadMachine already trims the values, so a case-insensitive exact match is enough. I avoid substring matching. "OEM" or "None" inside a real product name must not wipe it out. The set holds only whole-value fillers: the OEM and system defaults, "Default string", "Not Applicable", "Not Specified", "O.E.M.", "OEM" and "None". The key path now appears in two reads, so it moves into a private constant. A private IsPlaceholder predicate treats "" the same as a listed filler, which keeps the fallback logic in one place.

The new helper ReadBios takes the system field name and the baseboard field name. It returns the first value that is neither empty nor a placeholder, or "". It calls ReadMachine unchanged, so the guarantee that device lookups never throw still holds. Each read still opens its own registry handle. A machine that hits the fallback for both fields does four reads instead of two. Model is read fresh on every Headers() call anyway, and these reads are cheap.

The combining logic after the reads stays exactly as it is. The StartsWith check still matters after the fallback, since board products sometimes repeat the maker's name. With vendor "" it still returns the product alone. With both values empty it still returns "". The comment above the reads says either value can be "" when missing or unreadable. That is now incomplete, so I extend it to say a value is also "" when both the system and the baseboard fields hold only a placeholder. The doc comment on Model gains a sentence about the placeholder skipping and the baseboard fallback.

Here are two worked examples. On an unbranded ASUS desktop with SystemManufacturer "System manufacturer", SystemProductName "System Product Name", BaseBoardManufacturer "ASUSTeK COMPUTER INC." and BaseBoardProduct "PRIME B450M-A", the present lines give "System manufacturer System Product Name". The new lines give "ASUSTeK COMPUTER INC. PRIME B450M-A". On a board where all four fields are "To be filled by O.E.M.", the present code yields "To be filled by O.E.M.". The product does not start with the longer vendor string only when they differ, but here they are equal, so StartsWith is true and the result is "To be filled by O.E.M.". The new code gives "". A real laptop with "LENOVO" and "20XW004KUS" gives "LENOVO 20XW004KUS" before and after.

Callers are unaffected in shape. Hwid, OsVersion and the Headers() signature stay as they are. MainViewModel still gets a dictionary from Headers(), and the window still shows and copies Hwid. Only the model value inside the headers differs, and only on machines with filler firmware strings. The header key and format that DeviceHeaders builds do not change, so a server sees the same fields with a more useful model value.

A test should fake the registry reads or factor the choice over raw strings. It should pin down five cases. Placeholder system fields with real baseboard fields yield the board. Placeholder system and baseboard fields yield "". Mixed case such as "TO BE FILLED BY O.E.M." is still treated as a placeholder. A real system vendor with a placeholder product falls back only for the product. A product that merely contains "OEM" inside a longer real name is kept intact.

@@ -16,6 +16,26 @@
     /// read is also cached and is not retried.
     /// </summary>
     private static string? _hwid;
+
+    private const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+    /// <summary>
+    /// Values that firmware leaves in the SMBIOS fields when the board maker never filled them
+    /// in. They name no real device, so they are treated as missing. Matched whole and ignoring
+    /// case, never as substrings.
+    /// </summary>
+    private static readonly HashSet<string> BiosPlaceholders = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "To be filled by O.E.M.",
+        "System manufacturer",
+        "System Product Name",
+        "Default string",
+        "Not Applicable",
+        "Not Specified",
+        "O.E.M.",
+        "OEM",
+        "None",
+    };
 
     /// <summary>
     /// Stable across reboots, unlike a hostname + MAC: renaming the PC or
@@ -40,15 +60,17 @@
     }
 
     /// <summary>The manufacturer already prefixes the model on many boards,
-    /// so the two are not simply concatenated.</summary>
+    /// so the two are not simply concatenated. Placeholder values left by the
+    /// firmware are skipped in favour of the matching baseboard fields.</summary>
     public static string Model
     {
         // The registry is read on every access, with no caching.
         get
         {
-            // Either value can be "" when it is missing or unreadable.
-            var vendor = ReadMachine(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemManufacturer");
-            var product = ReadMachine(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName");
+            // Either value can be "" when it is missing, unreadable, or only a firmware
+            // placeholder in both the system and the baseboard field.
+            var vendor = ReadBios("SystemManufacturer", "BaseBoardManufacturer");
+            var product = ReadBios("SystemProductName", "BaseBoardProduct");
             // If vendor is "", StartsWith is always true, so the product is returned alone. If
             // both values are empty, the result is "".
             return product.StartsWith(vendor, System.StringComparison.OrdinalIgnoreCase)
@@ -63,6 +85,23 @@
     /// </summary>
     public static Dictionary<string, string> Headers() =>
         DeviceHeaders.Build(Hwid, "Windows", OsVersion, Model);
+
+    /// <summary>
+    /// Reads a system field from the BIOS key and falls back to the matching baseboard field when
+    /// the system one is missing or a placeholder, as is common on self-built desktops. Returns ""
+    /// when neither holds a real value.
+    /// </summary>
+    private static string ReadBios(string systemName, string baseBoardName)
+    {
+        var value = ReadMachine(BiosKey, systemName);
+        if (!IsPlaceholder(value))
+            return value;
+        value = ReadMachine(BiosKey, baseBoardName);
+        return IsPlaceholder(value) ? "" : value;
+    }
+
+    private static bool IsPlaceholder(string value) =>
+        value.Length == 0 || BiosPlaceholders.Contains(value);
 
     /// <summary>
     /// Returns "" on any failure, such as a missing key, a non-string value or denied access, so
